The 2D types behind the drawing georeference can subtract points and turn a vector, but nothing relates a drawing to projected coordinates as a whole. Every caller has to work out angle, scale and shift by hand, in the right order, and again in reverse. We want a drawing to be placed from two points known in both systems, with the scale either measured from them or fixed by the drawing's length unit. In the fixed case the caller should learn how badly the points disagree. Conversion must work both ways, unusable input must be refused, and existing callers must be unaffected.

The types here carry the arithmetic of a georeference but not the georeference itself. `CPointXY` subtracts to a `CVectorXY`, and `CVectorXY` can be turned counterclockwise by an angle in radians. That covers the case where the angle is already known. Nothing tells me the angle between two vectors or how long a vector is, and those are the two quantities needed when a user knows where two drawing points lie on the ground.

The consequence is that the whole placement falls to the caller: subtract a base point, turn, scale, add the other base point, and then do the inverse in the opposite order with the opposite angle. `Rotate` turns about the origin, so forgetting to subtract the base first gives a result that looks plausible near zero and is far off at projected coordinates. I know the program builds a `CPointXY` from `xUTM` and `yUTM` and reads the result back, so values of that size do pass through this type. Any code that places a drawing probably spells out this sequence itself, which still has to be checked before anything is moved over.

I want one object that holds the complete mapping, so I introduce `CGeoReferenceXY` with `ToProjected` and `ToDrawing`. The forward direction subtracts the drawing base, rotates, multiplies by the scale and adds the projected base. The backward direction subtracts the projected base, rotates by the negative angle, divides by the scale and adds the drawing base. Keeping both in one class, a few lines apart, is the main gain, because the two can only be right together.

The smaller pieces belong on the existing types. `Length` and `AngleTo` go on `CVectorXY` and `Midpoint` on `CPointXY`, since each is a plain property of the values it takes. For `AngleTo` I use `Math.Atan2` on the cross and dot products rather than subtracting two separate bearings. The subtraction would need wrapping at half a turn, whereas this form returns a signed angle within half a turn directly, with the same counterclockwise sense that `Rotate` uses.

Two pairs of points give four numbers, and a mapping with rotation, scale and shift has exactly four unknowns, so `FromPointPairs` without a unit reproduces both pairs up to rounding. When the drawing's unit is known, only three unknowns remain and the pairs can contradict it. I therefore offer an overload that takes a `CUnit` and reports the contradiction through an out parameter. Silently accepting a wrong unit would be the worst outcome here, because the drawing would still land in roughly the right place.

For the fixed scale, the choice of base point matters. Anchoring at the first point would make that one exact and push the whole disagreement onto the second, so the result would depend on the order in which the points were picked. I anchor at the two midpoints instead. Both points are then off by the same amount, half the difference between the projected distance and the distance the unit implies, and that half is what `misfit` returns in metres. For the measured scale the midpoint is equally valid, so one private helper serves both.

Take a drawing in millimetres with A at (0, 0) and B at (2000, 0), known on the ground at (500000, 5000000) and (500000, 5000002). With the present members I can form the vectors (2000, 0) and (0, 2), and there the help stops. With the new ones, `AngleTo` sees a cross product of 4000 and a dot product of 0 and gives a quarter turn, and the scale is 2 / 2000 = 0.001. The drawing point (1000, 1000) lies (0, 1000) from the midpoint, turns to (-1000, 0), scales to (-1, 0) and lands on (499999, 5000001), apart from rounding.

Now let the ground position of B be (500000, 5000002.01) and fix the unit at a factor of 0.001. The unit says the points are 2 metres apart and the ground says 2.01, so `misfit` is 0.005. A maps to a northing of 5000000.005 and B to 5000002.005, each five millimetres away from its given position. The overload that measures the scale would instead settle on 0.001005 and hide the contradiction, which is right only when the unit really is unknown.

Unusable input has to be stopped early. If the two drawing points coincide, the measured scale would be a division by zero, and if the two projected points coincide the direction is meaningless. `SpanLength` throws an `ArgumentException` in both cases, and both overloads measure both spans. The constructor also rejects a scale that is zero, negative, infinite or not a number. That matters because the conversion factor can come from a text field for user-defined units, and a zero there would make `ToDrawing` divide by zero. Points that are merely very close together are accepted, since I have no tolerance that would be right for every unit.

The fields of `CPointXY` are public and writable, so holding on to the caller's instances would let a later assignment move the georeference without anyone noticing. The constructor copies the base points, and `Rotation` and `Scale` are readonly. Everything else returns fresh objects, so one georeference can safely be kept and used for many points.

I leave mirroring out on purpose. Image coordinates that count downwards need a flipped axis, and two point pairs cannot tell a flip from a rotation, so guessing would be wrong half the time. The comment on the class says that it never mirrors, and a caller with such coordinates has to negate Y first. I also treat projected coordinates as metres, because the factor in `CUnit` is a factor to metres. `ToMetres` makes that reading explicit where the misfit is computed.

Compatibility is simple, because every existing constructor, field and operator keeps its signature and behaviour. The import dialog that creates a yard as `new CUnit(..., 0.9144)` and reads `ConvFac` and `UnitName` back compiles and behaves as before. I do not switch any caller over to the new class now, since that would need a look at each sequence of steps first. The header comment should mention the georeference, and a short comment on `CPointXY` should say that a point may be in either system.

Tests should pin the quarter-turn example in both directions, with a tolerance suited to coordinates in the millions, and check that `ToDrawing` undoes `ToProjected` for an angle that is not a multiple of a quarter turn. `AngleTo` needs one clockwise case to fix its sign. The unit overload needs the 0.005 case, plus the same pairs given in swapped order with the same result, up to rounding. Finally, coinciding points in either system and a unit with factor zero should each throw, and changing a base point after construction should leave the mapping where it was.

@@ -1,7 +1,8 @@
 /*
  * Small types: the program version held in Interface.m_Version and in ProgramInfo.Version (unlike
  * System.Version its parts can be set one by one), the plan description ProgramInfo, the 2D point
- * and vector of the drawing georeference, and the length unit of the unit drop-downs.
+ * and vector of the drawing georeference, the georeference itself (drawing coordinates to projected
+ * metres and back), and the length unit of the unit drop-downs.
  */
 using System;
 
@@ -42,6 +43,9 @@
         }
     }
 
+    /// <summary>
+    /// A point in drawing units or in projected metres; it does not know which of the two.
+    /// </summary>
     public class CPointXY
     {
         public double X;
@@ -53,6 +57,11 @@
             Y = y;
         }
 
+        public static CPointXY Midpoint(CPointXY a, CPointXY b)
+        {
+            return a + (b - a) / 2;
+        }
+
         public static CVectorXY operator -(CPointXY a, CPointXY b)
         {
             return new CVectorXY(a.X - b.X, a.Y - b.Y);
@@ -80,6 +89,11 @@
             Y = y;
         }
 
+        public double Length
+        {
+            get { return Math.Sqrt(X * X + Y * Y); }
+        }
+
         /// <summary>
         /// The vector turned counterclockwise by the angle in radians.
         /// </summary>
@@ -89,6 +103,14 @@
             return new CVectorXY(X * c - Y * s, X * s + Y * c);
         }
 
+        /// <summary>
+        /// The angle in radians, -pi to pi, that turns this vector counterclockwise into the direction of v.
+        /// </summary>
+        public double AngleTo(CVectorXY v)
+        {
+            return Math.Atan2(X * v.Y - Y * v.X, X * v.X + Y * v.Y);
+        }
+
         public CPointXY AsPoint()
         {
             return new CPointXY(X, Y);
@@ -102,6 +124,72 @@
         public static CVectorXY operator /(CVectorXY v, double f)
         {
             return new CVectorXY(v.X / f, v.Y / f);
+        }
+    }
+
+    /// <summary>
+    /// The georeference of a drawing: turns drawing coordinates counterclockwise by Rotation (radians),
+    /// scales them by Scale and shifts them to projected metres, and back. It never mirrors.
+    /// </summary>
+    public class CGeoReferenceXY
+    {
+        public readonly double Rotation;
+        public readonly double Scale;
+        private readonly CPointXY m_drawingBase;
+        private readonly CPointXY m_projectedBase;
+
+        public CGeoReferenceXY(CPointXY drawingBase, CPointXY projectedBase, double rotation, double scale)
+        {
+            if (!(scale > 0) || double.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException("scale");
+            // points can be changed by their owner, so keep copies
+            m_drawingBase = new CPointXY(drawingBase.X, drawingBase.Y);
+            m_projectedBase = new CPointXY(projectedBase.X, projectedBase.Y);
+            Rotation = rotation;
+            Scale = scale;
+        }
+
+        /// <summary>
+        /// Places the drawing by two points known in both systems; the scale is measured from them.
+        /// </summary>
+        public static CGeoReferenceXY FromPointPairs(CPointXY drawingA, CPointXY projectedA, CPointXY drawingB, CPointXY projectedB)
+        {
+            double scale = SpanLength(projectedA, projectedB) / SpanLength(drawingA, drawingB);
+            return FitAtMidpoints(drawingA, projectedA, drawingB, projectedB, scale);
+        }
+
+        /// <summary>
+        /// As above with the scale fixed by the drawing unit; misfit is the distance in metres by
+        /// which each of the two points then misses its projected position.
+        /// </summary>
+        public static CGeoReferenceXY FromPointPairs(CPointXY drawingA, CPointXY projectedA, CPointXY drawingB, CPointXY projectedB, CUnit unit, out double misfit)
+        {
+            misfit = Math.Abs(SpanLength(projectedA, projectedB) - unit.ToMetres(SpanLength(drawingA, drawingB))) / 2;
+            return FitAtMidpoints(drawingA, projectedA, drawingB, projectedB, unit.ConvFac);
+        }
+
+        public CPointXY ToProjected(CPointXY drawing)
+        {
+            return m_projectedBase + (drawing - m_drawingBase).Rotate(Rotation) * Scale;
+        }
+
+        public CPointXY ToDrawing(CPointXY projected)
+        {
+            return m_drawingBase + (projected - m_projectedBase).Rotate(-Rotation) / Scale;
+        }
+
+        private static CGeoReferenceXY FitAtMidpoints(CPointXY drawingA, CPointXY projectedA, CPointXY drawingB, CPointXY projectedB, double scale)
+        {
+            double rotation = (drawingB - drawingA).AngleTo(projectedB - projectedA);
+            return new CGeoReferenceXY(CPointXY.Midpoint(drawingA, drawingB), CPointXY.Midpoint(projectedA, projectedB), rotation, scale);
+        }
+
+        private static double SpanLength(CPointXY a, CPointXY b)
+        {
+            double length = (b - a).Length;
+            if (length == 0)
+                throw new ArgumentException("The two points of a georeference must differ.");
+            return length;
         }
     }
 
@@ -119,6 +207,11 @@
             ConvFac = convFac;
         }
 
+        public double ToMetres(double length)
+        {
+            return length * ConvFac;
+        }
+
         public override string ToString()
         {
             return UnitName;
